The condition control only works when the host hands it a selected field that is really in its field list. With no selected field it usually throws. With a field that is no longer offered, it shows a value input for one field beside a list naming another. The value input should always suit the field shown in the list, including its fixed choices and number range check. Having no fields at all, even a null field collection, should leave a usable control without Add or Update. Setting a pick value when there is no pick list should be harmless. Valid setups must behave as before.

CreateControl chooses the value input first and preselects the field list second, and the two steps never compare notes. DisplayValueControl reads the data type straight from _SelFld, while the field list is given _SelFld's ID afterwards, if there is one. As long as the host supplies a field that is also in FieldNames, both steps talk about the same field. Nothing checks that condition, and each way of breaking it fails differently.

The plainest failure is a missing field. The preselection is guarded by a null test, so a null SelectedField is clearly something the code expects. The data type test is not guarded. When there is no pick list source, reading _SelFld.DataType throws a NullReferenceException before that guard is ever reached. With a pick list source the same null is tolerated, so whether an unset field is allowed depends on something unrelated to it.

The second failure is quieter. Say FieldNames holds an Int field with ID 3 and a Date field with ID 7, and SelectedField is a Duration field with ID 12 that has since been taken out of the collection. Today the duration input is shown and code 4 is recorded. Then "12" is assigned to a list that has no such entry. A standard ASP.NET list ignores that on a first request and can throw on a postback. In the ignored case the user sees field 3 beside a duration input, and the host would receive a duration for an integer field.

I want one decision about which field the control is working on, made once and used by everything that follows. ResolveField makes it after the field list is bound. It returns the host's field when an entry in FieldNames has the same ID, otherwise the field that the list currently shows, otherwise the first field. CreateControl then selects that field in the list and passes it to DisplayValueControl, so the list and the input cannot drift apart.

For the example, the list shows "3" after binding if it defaults to its first entry, as a standard drop-down does. ID 12 matches nothing, so the Int field is taken, "3" is selected, the text input appears with its range check on, and code 1 is recorded. With a null SelectedField and the same two fields, the present code throws, while the new code reaches the same result through the same path.

When the host's field is offered, I return _SelFld itself and not the matching entry from the collection. The host may have set up its own instance, and its DataType is what chooses the input today, so valid setups keep using exactly that object. I compare IDs as text because the list is already selected by the ID's text, which makes the check agree with what the selection can actually find.

I considered simply guarding the data type test against null and leaving the rest alone. That stops the exception but shows a plain text box beside a list that may name a Date field, so one failure turns into the other. Throwing a clearer exception for an unknown field is another option, but the user would then have no way to repair a filter whose field has gone. Falling back leaves the control usable, and the host can still ask SelectedFieldID which field is really shown.

I also decided against writing the fallback into _SelFld. That field records what the host asked for, and a second CreateControl in the same request, perhaps with other fields, should start from that request and not from my substitute. Passing the resolved field as a parameter keeps the two apart, and since DisplayValueControl is private, no outside caller is affected.

Fixed choices need care, because a pick list takes priority over the data type. If ListValues was filled for field 12 and the control falls back to field 3, those choices belong to the wrong field. So when a field was given and replaced, the pick list source is dropped and the data type decides. When no field was given at all, the choices stay, since that combination works today and nothing shows the choices to be wrong.

Dropping that source has a consequence in PickListValue. A host that assigns the stored value after CreateControl would meet a null source, and the setter calls Contains on it without looking. That is already a hazard whenever no pick list has been set. Treating a missing list like a list without the value fits the setter's existing rule, which is to return and leave the selection alone. I do not add a null test for the value itself, because how Contains treats that is its own matter.

Two collection cases remain. Assigning null to FieldNames throws in the foreach today; it can reasonably mean that there are no fields, so it becomes an empty collection. With an empty collection no field can be resolved, and a condition without a field makes no sense, so Add and Update are hidden while Cancel follows the mode as before. The input falls back to plain text without a range check. If FieldNames was never assigned in the request, however, I leave the host's choice and the buttons alone, because the bound list may be keeping its entries from view state and there is nothing to compare against.

The range validator belongs to the same mismatch. RangeValidator1 is switched only in the text branch, so moving from an Int field to a Date field leaves it enabled. If "abc" is still in the hidden text box, the range check can then fail for an input the user no longer sees. Turning it off together with _ReqValidator, before any input is chosen, means only the text branch can bring it back, and only for Int and BigInt.

For the type test I use a nullable EnumDataType. A missing field gives null, null equals none of the named types, and the chain ends in the text branch, which is already the fallback for every remaining type. The alternative is a null check repeated in each condition, which is noisier and easier to forget when a new type arrives.

Tests should pin down the offered field first: same input, same recorded code, same selection. Then come a null field, a field absent from the collection with and without fixed choices, and empty and null collections in both add and edit mode, checking the buttons each time. A pick value assigned without a source must not throw. Last, an Int field followed by a Date field must leave the range validator off. What a host does with text typed for a vanished field still has to be checked, since I keep that text as it stands.

@@ -39,7 +39,7 @@
     /// <summary>
     /// Its DataType chooses the value input in DisplayValueControl, and its ID preselects the field
     /// list in CreateControl. It is a plain field, so it must be set again on each request before
-    /// CreateControl; DisplayValueControl needs it whenever ListValues has no data source.
+    /// CreateControl, which works on another field when this one is null or not in FieldNames.
     /// </summary>
     private MetaData _SelFld;
 
@@ -58,9 +58,13 @@
             // The fields are copied into a new collection, so sorting it leaves the caller's
             // collection in its own order.
             MetaDatas metadatas = new MetaDatas();
-            foreach (MetaData data in value)
-            {
-                metadatas.Add(data);
+            // Null means that there are no fields, the same as an empty collection.
+            if (value != null)
+            {
+                foreach (MetaData data in value)
+                {
+                    metadatas.Add(data);
+                }
             }
             metadatas.Sort(new MetaDataNameComparator());
             // Only stored here; the list is bound later by CreateControl.
@@ -163,10 +167,11 @@
         }
         set
         {
-            // The selection changes only when the bound list contains the value; otherwise the
-            // setter returns and the current selection stays.
+            // The selection changes only when there is a pick list and it contains the value;
+            // otherwise the setter returns and the current selection stays. CreateControl may have
+            // dropped the list together with a field that is not offered.
             IDNames items = (IDNames)_Valuedroplist.DataSource;
-            if (items.Contains(value) != true)
+            if (items == null || items.Contains(value) != true)
             {
                 return;
             }
@@ -230,7 +235,9 @@
   
 
     /// <summary>
-    /// Write-only; it takes effect only at the next CreateControl.
+    /// Write-only; it takes effect only at the next CreateControl. A field that is not in
+    /// FieldNames is replaced there by one that is, and ListValues is dropped with it;
+    /// SelectedFieldID tells which field is shown.
     /// </summary>
     public MetaData SelectedField
     {
@@ -296,7 +303,8 @@
     /// <summary>
     /// bShowLogic shows or hides the And/Or list, and bCreateAndLogc decides whether And is
     /// offered. Data sources and SelectedField must be set before this call, because it binds the
-    /// lists and picks the value input from them.
+    /// lists and picks the value input from them. When FieldNames is empty, neither Add nor Update
+    /// is shown.
     /// </summary>
     public void CreateControl(bool bShowLogic, bool bCreateAndLogc)
     {
@@ -330,23 +338,70 @@
         _dropLogic.DataBind();
 
         _ValueDate.ValidationGroup = "CondCtrlGroup";
-        DisplayValueControl(bShowLogic);
-
-        // Runs after the field list is bound so the preselection can match one of its IDs; with no
-        // SelectedField the list keeps its default selection.
-        if (_SelFld != null)
-        {
-            _dropFldName.SelectedValue = _SelFld.ID.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Hides every value input and turns off the required validator, then shows exactly one: the
-    /// pick list if ListValues has a data source, otherwise the input for the field's data type,
-    /// with text as the fallback for all remaining types. The choice is recorded in VisibleControl
-    /// for GenericValue.
-    /// </summary>
-    private void DisplayValueControl(bool bShowLogic)
+
+        // Runs after the field list is bound, because the fallback is the field that list shows.
+        MetaData field = ResolveField();
+
+        // Fixed choices set for a field that is not offered do not suit the one replacing it.
+        if (_SelFld != null && field != _SelFld)
+        {
+            _Valuedroplist.DataSource = null;
+        }
+
+        if (field != null)
+        {
+            _dropFldName.SelectedValue = field.ID.ToString();
+        }
+        else if (FieldNames != null)
+        {
+            // No field is offered, so there is no condition to add or update.
+            _btnAdd.Visible = _btnUpdate.Visible = false;
+        }
+
+        DisplayValueControl(bShowLogic, field);
+    }
+
+    /// <summary>
+    /// Returns the field to work on: SelectedField if FieldNames offers it, otherwise the field
+    /// the bound list shows, otherwise the first one. Null means that there is no field.
+    /// </summary>
+    private MetaData ResolveField()
+    {
+        // Without a source there is nothing to check against, so the host's choice stands.
+        if (FieldNames == null)
+        {
+            return _SelFld;
+        }
+
+        string shownID = _dropFldName.SelectedValue;
+        MetaData shown = null;
+        MetaData first = null;
+        foreach (MetaData data in FieldNames)
+        {
+            string id = data.ID.ToString();
+            if (_SelFld != null && id == _SelFld.ID.ToString())
+            {
+                return _SelFld;
+            }
+            if (id == shownID)
+            {
+                shown = data;
+            }
+            if (first == null)
+            {
+                first = data;
+            }
+        }
+        return shown != null ? shown : first;
+    }
+
+    /// <summary>
+    /// Hides every value input and turns off the required and range validators, then shows exactly
+    /// one input: the pick list if ListValues has a data source, otherwise the input for the
+    /// field's data type, with text as the fallback for all remaining types and for a null field.
+    /// The choice is recorded in VisibleControl for GenericValue.
+    /// </summary>
+    private void DisplayValueControl(bool bShowLogic, MetaData field)
     {
         this._dropLogic.Visible = bShowLogic;
         _Valuedroplist.Visible = false;
@@ -354,6 +409,7 @@
         _ValueTxt.Visible = false;
         _ValueDateTime.Visible = false;
         _ReqValidator.Enabled = false;
+        RangeValidator1.Enabled = false;
         _DateTime.Visible = false;
         _valueCheck.Visible = false;
 
@@ -367,22 +423,29 @@
         }
         else
         {
-            if (_SelFld.DataType == EnumDataType.DateTime)
+            // Without a field the type is null, which matches no case below and ends at text.
+            EnumDataType? dataType = null;
+            if (field != null)
+            {
+                dataType = field.DataType;
+            }
+
+            if (dataType == EnumDataType.DateTime)
             {
                 _DateTime.Visible = true;
                 VisibleControl = 5;
             }
-            else if (_SelFld.DataType == EnumDataType.Date)
+            else if (dataType == EnumDataType.Date)
             {
                 _ValueDate.Visible = true;
                 VisibleControl = 2;
             }
-            else if (_SelFld.DataType == EnumDataType.Duration)
+            else if (dataType == EnumDataType.Duration)
             {
                 _ValueDateTime.Visible = true;    //Select Time
                 VisibleControl = 4;
             }
-            else if (_SelFld.DataType == EnumDataType.Bool)
+            else if (dataType == EnumDataType.Bool)
             {
                 _valueCheck.Visible = true;
                 VisibleControl = 6;
@@ -391,7 +454,7 @@
             {
                 // The range validator is enabled only for Int and BigInt fields; a plain text
                 // field leaves it off.
-                RangeValidator1.Enabled = (_SelFld.DataType == EnumDataType.Int || _SelFld.DataType == EnumDataType.BigInt)? true : false;
+                RangeValidator1.Enabled = (dataType == EnumDataType.Int || dataType == EnumDataType.BigInt)? true : false;
                 _ValueTxt.Visible = true;
                 // Only the text input gets the required validator, so the other value inputs may
                 // be left empty.
